Pressing the center-on-GPS tool while the receiver is connected but has no position yet does nothing at all: the map stays put and the user has to keep pressing until a fix arrives. The press should be remembered instead. If a position turns up within about 30 seconds, the map should move to it exactly as a successful press does today, including the scale change. A new press should replace a waiting one, and the request should be forgotten when the device disconnects or changes, or when the tool is initialised again. Presses with a position available must behave as now.

Execute reads Position from the engine's device, cast to IGNSSPositioningSystem, and only acts inside a check that the result is not null. There is no else branch. With a null position the method simply returns, with no movement and no log entry, because nothing has been thrown.

That null is most likely the normal state of a receiver in its first moments after connecting. The header says the tool state comes from the device's connection, so the tool counts as usable as soon as the link is up, whether or not a fix exists. This is the gap: the button can be pressed at a time when pressing it has no effect.

One answer would be to report the tool as disabled until a position exists. I don't want that. The state is passed to OnStateChanged listeners on connect, disconnect and change, and none of those events tells me that a first position has arrived, so the button could stay disabled long after the fix is there. It would also alter what listeners get today. Keeping the press and honouring it later leaves the state alone and gives the user what they asked for.

To honour it later I need to learn when a position appears. The engine events used here are about the device, not about its position. The engine may well offer something for positions too, but I would be guessing at its name and at how often it fires. Looking at Position once a second is modest work, is bounded, and uses only the property Execute already reads.

For the timing I take an Android Handler on the main looper. The map call is probably only safe on the UI thread, and a toolbar press most likely arrives there too, so press and checks then run one after another without locks. A System.Threading timer would call back on a pool thread and force me to marshal each call back. I keep one Runnable for the life of the tool, so that the object I remove from the queue is the very one I posted.

The wait needs an end. A map that jumps minutes after a forgotten press is worse than one that does nothing. Thirty checks at 1000 ms give about half a minute: the first check comes a second after the press and the thirtieth is the last. The user may pan by hand during that time and still be moved once. I have no member in use here that would tell me about a pan, so the short limit is what keeps that tolerable.

The pan and zoom rule now has two users, the immediate press and the later check, so it moves into one method, CenterMap. The comparison stays as it is: a scale at or below AUTO_ZOOM_SCALE pans with SetPosition, and anything above goes through SetPositionEx with AUTO_ZOOM_SCALE, both with 800. The scale is read when the map moves and not when the button is pressed, so a user who zooms in while waiting keeps that zoom.

Take a map at scale 50000 and a connected receiver whose Position is null at the press and filled 4.5 seconds later. Under the present lines the press does nothing, and the map is still at 50000 in its old place a minute later. Under the new lines the checks at one to four seconds find null and queue another, and the fifth finds the position and calls SetPositionEx with 25000. The user pressed once.

Now take a map at scale 10000 with a position already there. Today the press calls SetPosition with the point and 800 and leaves the scale alone. With the new lines Execute first clears any queued check, reads the same position and makes the same SetPosition call in the same pass. Nothing is queued, so nothing follows.

Several things must drop a waiting request. A disconnect does, because the position it waited for is no longer coming. A device change does as well, since the user has moved on to another receiver. Those handlers may be raised on a thread of the engine's own, so they post the stop to the main looper, where it cannot cross a check in progress. A check that is already due may still run ahead of it; after a disconnect it finds the tool not enabled and ends there.

Init also drops the request, before it stores the application and looks up the survey system again, because a leftover check would otherwise act on the new pair for a press made against the old one. On a first Init there is nothing queued and the removal has no effect. A second press starts by removing the queued check too, so two presses never run two chains of checks, and the half minute counts from the latest one.

Failure handling follows the existing style of catching and logging. In the check, queuing the next one is the last thing that happens, so an exception from the device or the map is logged once and the chain stops, where a repeating timer could write the same error thirty times. Execute only begins waiting when the state is Enabled, so a press on a disconnected device with a null position still ends quietly as it does now.

For callers the surface is unchanged. The application adds the tool to its toolbar through the parameterless constructor, and a test finds it there by its GUID; both keep working, since the constructor only gains the creation of the Handler and the Runnable. Passing the main looper explicitly means it does not matter which thread builds the tool. The header comment describes what Execute does, so it has to mention the waiting as well.

A test should use a fake device whose position starts as null. It should pin down that one press moves the map exactly once after the position appears, that scales of 25000 and 50000 take the pan and the zoom path respectively, and that no move happens after a disconnect, a device change, a new Init or the thirtieth check. Two presses in a row should still give a single move, and a press with a position present should move the map before Execute returns.

@@ -4,7 +4,9 @@
  * and change events, and passes each one on to OnStateChanged listeners as a new tool state. State
  * is not stored; it is read from the device's connection each time it is asked for. Execute reads
  * the device position and pans the map to it, and also changes the scale when the map is above
- * AUTO_ZOOM_SCALE. Init must run before Execute, because both rely on the survey system Init
+ * AUTO_ZOOM_SCALE. When the connected device has no position yet, the request is kept for about
+ * 30 seconds and carried out once a position is there; a disconnect, a device change or a new
+ * Init drops it. Init must run before Execute, because both rely on the survey system Init
  * stores.
  */
 using Android.Content;
@@ -21,6 +23,9 @@
 
 using LogManager = log4net.LogManager;
 using ILog = log4net.ILog;
+using Handler = Android.OS.Handler;
+using Looper = Android.OS.Looper;
+using Runnable = Java.Lang.Runnable;
 using Java.Lang.Reflect;
 using ALRINOR.Zeno.GNSS.Devices;
 
@@ -40,6 +45,14 @@
 
 		private ISurveyEngineEvents m_surveyEngineEvents;
 
+		// Runs the position checks of a waiting request on the main thread.
+		private Handler m_waitHandler;
+
+		// The one check that is queued again and again, kept so that it can be removed.
+		private Runnable m_positionCheck;
+
+		private int m_checksLeft;
+
 		#endregion
 
 		#region Constructors
@@ -47,6 +60,8 @@
 		public CenterMapOnGPS()
 			: base(GUID, Strings.CenterMapOnGPSToolName, "", "", Strings.CenterMapOnGPSTooltip, Resource.Drawable.CenterOnGPS)
 		{
+			m_waitHandler = new Handler(Looper.MainLooper);
+			m_positionCheck = new Runnable(CheckPosition);
 		}
 
 		#endregion
@@ -58,6 +73,9 @@
 		public event ToolEvents.OnBitmapChangedEventHandler OnBitmapChanged;
 		private void OnDeviceDisconnected()
 		{
+			// Posted, because the engine may raise its events on another thread.
+			m_waitHandler.Post(StopWaiting);
+
 			if (OnStateChanged != null)
 				OnStateChanged(ToolState.Disabled);
 		}
@@ -70,6 +88,9 @@
 
 		private void OnDeviceChanged(ISurveyDevice NewDevice)
 		{
+			// A waiting request was meant for the previous device.
+			m_waitHandler.Post(StopWaiting);
+
 			if (OnStateChanged != null)
 				OnStateChanged(State);
 		}
@@ -98,12 +119,69 @@
 		}
 		#endregion
 
+		#region Centering
+
+		private IGNSSPosition GetPosition()
+		{
+			return ((IGNSSPositioningSystem)m_surveySystem.Engine.Device).Position;
+		}
+
+		private void CenterMap(IGNSSPosition objPosition)
+		{
+			IPoint objPoint = objPosition.ToPoint();
+			IMapView objMap = (IMapView)((IZenoMobileApplication)m_app).Map;
+
+			// Example: at scale 10000, which is at or below 25000, the map only pans and keeps its
+			// scale. At 50000 it pans and sets the scale to 25000 in the same call.
+			if (objMap.Scale <= AUTO_ZOOM_SCALE)
+				objMap.SetPosition(objPoint, 800);
+			else
+				objMap.SetPositionEx(objPoint, AUTO_ZOOM_SCALE, 800);
+		}
+
+		private void StartWaiting()
+		{
+			m_checksLeft = MAX_POSITION_CHECKS;
+			m_waitHandler.PostDelayed(m_positionCheck, POSITION_CHECK_INTERVAL);
+		}
+
+		private void StopWaiting()
+		{
+			m_waitHandler.RemoveCallbacks(m_positionCheck);
+		}
+
+		private void CheckPosition()
+		{
+			try
+			{
+				m_checksLeft--;
+
+				if (State != ToolState.Enabled)
+					return;
+
+				// Queuing the next check comes last, so an exception ends the waiting.
+				IGNSSPosition objPosition = GetPosition();
+				if (objPosition != null)
+					CenterMap(objPosition);
+				else if (m_checksLeft > 0)
+					m_waitHandler.PostDelayed(m_positionCheck, POSITION_CHECK_INTERVAL);
+			}
+			catch (Exception exp)
+			{
+				log.Error(exp);
+			}
+		}
+		#endregion
+
 		#region Methods
 
 		public override void Init(IApplication app)
 		{
 			try
 			{
+				// A request made before this Init must not act on the new application.
+				StopWaiting();
+
 				m_app = app;
 				m_surveySystem = ((ISurveySystemContainer)app).GetSurveySystemByClsid(GNSS.GNSSSurveySystem.Clsid);
 				if (m_surveySystem == null)
@@ -143,20 +221,14 @@
 		{
 			try
 			{
-				IGNSSPosition objPosition;
-				objPosition = ((IGNSSPositioningSystem)m_surveySystem.Engine.Device).Position;
+				// A new press replaces one that is still waiting.
+				StopWaiting();
+
+				IGNSSPosition objPosition = GetPosition();
 				if (objPosition != null)
-				{
-					IPoint objPoint = objPosition.ToPoint();
-
-					// Example: at scale 10000, which is at or below 25000, the map only pans and
-					// keeps its scale. At 50000 it pans and sets the scale to 25000 in the same
-					// call.
-					if (((IMapView)((IZenoMobileApplication)m_app).Map).Scale <= AUTO_ZOOM_SCALE)
-						((IMapView)((IZenoMobileApplication)m_app).Map).SetPosition(objPoint, 800);
-					else
-						((IMapView)((IZenoMobileApplication)m_app).Map).SetPositionEx(objPoint, AUTO_ZOOM_SCALE, 800);
-				}
+					CenterMap(objPosition);
+				else if (State == ToolState.Enabled)
+					StartWaiting();
 			}
 			catch (Exception exp)
 			{
@@ -166,5 +238,9 @@
 		#endregion
 
 		private const double AUTO_ZOOM_SCALE = 25000;
+
+		// Milliseconds between two checks, and the number of checks before a request is given up.
+		private const long POSITION_CHECK_INTERVAL = 1000;
+		private const int MAX_POSITION_CHECKS = 30;
 	}
 }
